TimelineElemTransfert carries a type byte and a payload declared as plain object, so every reader has to cast the payload itself. When the payload is not the expected class, the cast error says nothing about the type byte. An empty payload passes the cast as null. We want to fill a transfer element with its type byte and payload in one step, to ask whether it holds a given class, and to read the payload as that class. Reading a wrong or empty payload should fail with an error giving the type byte, what is held and what was requested. Existing use must keep working unchanged.

TimelineElemTransfert pairs a byte, exposed as Type, with an object, exposed as TLObject. Both properties are plain get and set pairs over m_type and m_TLObject. The comment on the field says it outright: users must cast the object, and nothing checks that the content matches Type. The class therefore transports the pair but gives no help at the moment the payload is taken out, which is where a mix-up between byte and payload shows.

The callers have exactly this shape. Timelines creates an empty element, sets Type from a byte array, assigns a Timeline, TimelineTrack, TimelineElem or TimelineTag to TLObject depending on that byte, and casts TLObject straight back to call FromByte on it. Those casts are safe because the assignment comes just before them. Code that later takes an element out of a list has no such guarantee, and it probably repeats the same kind of cast.

Take an element whose Type is 3 and whose TLObject is a TimelineTag, read by code that expects a TimelineElem. Today the reader writes a cast to TimelineElem and gets the runtime's InvalidCastException. That exception can name the two classes, but it knows nothing of the 3, which is the value that tells whether the byte or the payload is wrong. With GetTLObject<TimelineElem>() the same element gives an InvalidCastException whose message is "Type 3 holds TimelineTag, not TimelineElem". If the payload really is a TimelineElem, the method returns that same instance.

The second case is an empty element, for example one with Type 3 and TLObject never assigned. A cast of null succeeds today, so the reader receives null and fails later, at the first member access. GetTLObject<TimelineElem>() fails at once with "Type 3 holds nothing, not TimelineElem". I treat null as a failure on purpose, because someone who asks for a payload as a specific class expects to have one. A reader for whom an empty element is normal can call HoldsTLObject<T>() first, which returns false for null because the is operator does. The two methods therefore agree: the read succeeds exactly when the question is answered with true.

I considered checking the payload against Type inside the TLObject setter, since the field comment points at that gap. That would need a table from type bytes to classes in this class, while the constants that give the bytes their meaning are used by Timelines. It would also make the order of the two assignments matter, and it could reject combinations that callers set up today. Checking the class when the payload is read needs no such table, because the reader already knows which class it wants. The field comment still has to say that the match with Type is unchecked, since that remains true.

Changing the declared type of TLObject is no better. The payload classes probably share a base class, but a narrower property type could stop existing assignments from compiling, and readers would still have to cast to the concrete class. TLObject stays an object property with its getter and setter, so the assignments and casts in Timelines compile and behave as they do now.

For filling an element in one step, a second constructor takes the byte and the payload. It chains to the parameterless constructor, so the base call with "TimelineElemTransfert", 0 and 0 is written only once. The parameterless constructor has to stay in any case: Timelines uses it, and XML serialization would need it. The new constructor does not validate the pair, just as the two setters do not, and it accepts null as a payload for the same reason.

Both new members for reading are methods rather than properties. The class takes part in the DataObjectBase binding scheme, and I would rather not give that scheme or a serializer another property to find. No field is added, so the serialized state of an instance keeps its present shape. T is constrained to reference types, because the as operator needs that and the known payloads are objects that are filled in after creation. The ToByte and FromByte results are not part of this need, and the header comment goes on describing them as it does today.

A test should pin down four things. An element built with byte 3 and a payload returns both through Type and TLObject. HoldsTLObject is true for the payload's own class and for a base class of it, and false for an unrelated class and for an empty element. GetTLObject returns the same instance on a match. For both a wrong class and a null payload it throws InvalidCastException, and the message contains the type byte and the name of the requested class.

@@ -1,7 +1,7 @@
 /*
- * Holds a type byte and an untyped object for transfer between parts of the program; it takes part
- * in the DataObjectBase binding scheme but has no byte form, so ToByte returns null and FromByte
- * reports -1 whatever the input.
+ * Holds a type byte and an untyped object for transfer between parts of the program, and hands the
+ * object back as the class a reader asks for. It takes part in the DataObjectBase binding scheme
+ * but has no byte form, so ToByte returns null and FromByte reports -1 whatever the input.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,8 +15,8 @@
     {
         private byte m_type;
         /// <summary>
-        /// Declared as object, so users must cast it; nothing here checks that its content matches
-        /// Type.
+        /// Declared as object; GetTLObject checks its class when it is read. Nothing here checks
+        /// that this class is the one Type stands for.
         /// </summary>
         private object m_TLObject;
 
@@ -46,12 +46,32 @@
         }
         public byte Type { get { return m_type; } set { m_type = value; } }
         public object TLObject { get { return m_TLObject; } set { m_TLObject = value; } }
+
+        /// <summary>
+        /// Tells whether TLObject is a T; false when no object is held.
+        /// </summary>
+        public bool HoldsTLObject<T>() where T : class
+        {
+            return m_TLObject is T;
+        }
         #endregion
 
         public TimelineElemTransfert()
             : base("TimelineElemTransfert", 0,0)
         {
         }
+
+        /// <summary>
+        /// Sets the type byte and the object together; like the setters, it does not check that
+        /// they match.
+        /// </summary>
+        public TimelineElemTransfert(byte _Type, object _TLObject)
+            : this()
+        {
+            m_type = _Type;
+            m_TLObject = _TLObject;
+        }
+
         #region implementation des méthodes spécifique
         /// <summary>
         /// Returns null rather than an empty array, so callers must check for null before using the
@@ -74,6 +94,22 @@
         {
             return -1;
         }
+
+        /// <summary>
+        /// Returns TLObject as a T. Throws InvalidCastException when it is of another class or when
+        /// no object is held; the message gives the type byte, the held class and the requested one.
+        /// </summary>
+        public T GetTLObject<T>() where T : class
+        {
+            T lTLObject = m_TLObject as T;
+            if (lTLObject == null)
+            {
+                string lsHeld = (m_TLObject == null) ? "nothing" : m_TLObject.GetType().Name;
+                throw new InvalidCastException(
+                    string.Format("Type {0} holds {1}, not {2}", m_type, lsHeld, typeof(T).Name));
+            }
+            return lTLObject;
+        }
         #endregion
     }
 }
